In the flight log the result picture only tells a crash from everything else. Every flight that did not crash gets the same blank picture, so a gentle touchdown and a brutal one look alike although the landing rate is known. Show how the landing went: smooth up to 200 feet per minute, firm up to 400, hard above that, whichever sign the rate is logged with, and readable without relying on colour alone. Offer the same verdict as text under LandingRating. Crashes keep their icon, and flights with a rate of zero stay blank.

The result picture of a log row is decided by one expression today. If the flight log says Crash, the row gets the crash icon at 25x25; in every other case it gets the transparent bitmap. That makes the column a yes or no answer, and for the ordinary flight the answer is an empty cell.

The information for a better answer is already at hand. LandingFPM is a property of the row and comes from the flight log, so nothing has to be looked up or stored. What is missing is a step that turns the number into a judgement. A player has to read the raw figure and know what counts as a good value, while the picture column next to it says nothing.

Two flights show the gap. Take one that did not crash with a landing rate of -150, and another with -520. Under the present expression both get the transparent bitmap, so their result pictures are identical. With the grading I have in mind, the first has a size of 150 and becomes smooth, with one green bar lit, and the second has a size of 520 and becomes hard, with all three bars lit in red.

I grade by size and not by signed value. A descent is naturally negative, but a log may just as well keep a positive figure, and I do not want the grade to hinge on that convention. The absolute value is taken after widening to long, because the absolute value of int.MinValue does not fit an int and Math.Abs would throw. That rate is absurd, but a row constructor should not fail over one odd record.

The limits are 200 and 400, and each belongs to the better grade. So 200 is smooth and 201 is firm, 400 is firm and 401 is hard. I keep them as two named constants near the top of the class, because they are a matter of taste that somebody will want to tune. The security bonus may have a landing limit of its own where it is awarded; that should be checked, though the two need not agree.

Zero needs its own treatment. An exact zero at touchdown is hardly a real measurement; it is probably what a record holds when no rate was captured. Calling that smooth would hand out praise for missing data. I therefore treat zero as unknown, keep the transparent bitmap for it exactly as now, and leave the text empty. The promise that every image property holds a bitmap survives.

A crash outranks the landing rate. A crashed flight may carry any figure, even a mild one if it hit something on the ground, and a green gauge there would be misleading. So the crash test comes first, the icon and its 25x25 size remain as they are, and the text says Crash. A crash with a rate of 150 shows the crash icon today and still shows it afterwards.

For the picture I could add three icons to the resources, as the bonus columns do with their normal and missed versions. That means new image files and a changed resource class for something that is only three bars. Drawing the gauge with System.Drawing, which the class already uses for its bitmaps, keeps the whole feature in one place and makes the size explicit: 25x25, the same as the crash icon.

Colour alone would be a poor signal, since green and red are the pair many people confuse. The gauge therefore has three rising bars, and the number of lit bars carries the grade: one for smooth, two for firm, three for hard. Unlit bars stay light grey so that the scale is visible. Green, orange and red only reinforce this. I tie the bar count to the numeric value of the grade, and a comment says so, because reordering the grades would otherwise quietly change the pictures.

The geometry is simple enough to verify by hand. The bars are 5 pixels wide and start at 2, 10 and 18, so the last one ends at 23 and leaves 2 pixels on each side. Their heights are 7, 14 and 21, all standing on the line at 23, so the tallest starts at 2. Nothing is clipped. The Graphics object and the coloured brush are disposed after drawing; the grey one is a shared system brush and must not be.

The text goes into a new string property, LandingRating, next to LandingFPM. A picture cannot be read out, searched or put into a tooltip, so the words are worth having. I set text and picture together in the same branches, so the two cannot disagree. The words Smooth, Firm and Hard come from the grade names themselves, which avoids a second table to keep in step.

On the caller side, LogPanel builds each row with new ItemFlightsLog(log) and binds a source whose type is this class. The constructor signature does not change, so that call keeps working, and ResultImage keeps its name and type, so the gauge reaches whatever shows that property now. One thing remains to be checked: if the grid generates its columns from the bound type, LandingRating appears there as an extra column. With this many picture properties the columns are probably laid out by hand.

Some comments have to follow. The summary at the head of the class speaks of choosing a crash marker, which is too narrow once a landed flight has a marker as well, and the comment above the result picture says that all other rows are transparent. Both would become false, so both are reworded. The bonus icons and the plane picture have no part in this and stay untouched.

Tests should pin the borders and the precedence. For a flight without a crash, rates of 200, 201, 400 and 401 should give Smooth, Firm, Firm and Hard, and the negative counterparts the same. Zero should give an empty LandingRating and a picture that is not null. A crash should give the text Crash whatever the rate is. For the gauge, it is enough to check the 25x25 size and sample one pixel inside each bar, for instance at x 4, 12 and 20 near the bottom, to count the lit ones.

@@ -1,8 +1,9 @@
 /*
  * Builds one flight-log row from a FlightLog. It copies the record, formats the flight time from
  * minutes and looks the plane up by PlaneId to get a livery name and an 80x50 picture. It then
- * chooses a crash marker and, for each of the three bonuses, an earned or missed icon. Every image
- * property gets a bitmap, so the grid never meets a null picture.
+ * chooses a result marker, which is the crash icon or a gauge graded from the landing rate, and,
+ * for each of the three bonuses, an earned or missed icon. Every image property gets a bitmap, so
+ * the grid never meets a null picture.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
 {
     public class ItemFlightsLog
     {
+        // Upper limits of the landing grades, in feet per minute. A rate equal to a limit still
+        // belongs to the better grade.
+        private const int SmoothLandingLimit = 200;
+        private const int FirmLandingLimit = 400;
+
+        // The value of a grade is the number of bars its gauge lights up.
+        private enum LandingGrade { Unknown = 0, Smooth = 1, Firm = 2, Hard = 3 }
+
         public int Id {get;set;}
 
         public DateTime Date { get; set; }
@@ -51,6 +60,12 @@
         public Bitmap PlaneImage { get; set; }
 
         public int LandingFPM { get; set; }
+
+        /// <summary>
+        /// The verdict shown by ResultImage in words: "Crash", "Smooth", "Firm" or "Hard". It is
+        /// empty when the flight has no landing rate.
+        /// </summary>
+        public string LandingRating { get; set; }
 
         public Bitmap StartImage { get; set; }
 
@@ -86,9 +101,25 @@
             BonusComfort = flightLog.BonusComfort;
             BonusFly = flightLog.BonusFly;
             BonusSecurity = flightLog.BonusSecurity;
-            // Crash rows get a 25x25 crash icon; other rows get a transparent bitmap so the column
-            // still holds an image.
-            ResultImage = flightLog.Crash ? new Bitmap(Resources.lCrash, 25, 25) : new Bitmap(Resources.transparent);
+            // Crash rows get a 25x25 crash icon, whatever their landing rate; other rows get a
+            // gauge of the same size for their landing grade. Without a landing rate the row gets
+            // a transparent bitmap so the column still holds an image.
+            LandingGrade landingGrade = getLandingGrade(flightLog.LandingFPM);
+            if (flightLog.Crash)
+            {
+                LandingRating = "Crash";
+                ResultImage = new Bitmap(Resources.lCrash, 25, 25);
+            }
+            else if (landingGrade == LandingGrade.Unknown)
+            {
+                LandingRating = "";
+                ResultImage = new Bitmap(Resources.transparent);
+            }
+            else
+            {
+                LandingRating = landingGrade.ToString();
+                ResultImage = getLandingGauge(landingGrade);
+            }
             // Each bonus flag chooses between its normal icon and the matching _ko icon, all at
             // 25x25.
             if (BonusComfort)
@@ -118,6 +149,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Grades a landing rate by its size, so that a descent counts the same with either sign.
+        /// Zero is taken as a flight without a recorded rate.
+        /// </summary>
+        private LandingGrade getLandingGrade(int landingFPM)
+        {
+            // Widened first, because the absolute value of int.MinValue does not fit an int.
+            long rate = Math.Abs((long)landingFPM);
+            if (rate == 0)
+            {
+                return LandingGrade.Unknown;
+            }
+            if (rate <= SmoothLandingLimit)
+            {
+                return LandingGrade.Smooth;
+            }
+            return rate <= FirmLandingLimit ? LandingGrade.Firm : LandingGrade.Hard;
+        }
 
         /// <summary>
         /// Returns the livery picture scaled to 80x50. A null name or a missing livery image
@@ -136,5 +186,29 @@
 
             return new Bitmap(Resources.hangar_empty,80,50);
         }
+
+        /// <summary>
+        /// Draws a 25x25 gauge of three rising bars. The number of lit bars gives the grade, so it
+        /// can be read without telling the colours apart.
+        /// </summary>
+        private Bitmap getLandingGauge(LandingGrade grade)
+        {
+            Color color = grade == LandingGrade.Smooth ? Color.ForestGreen
+                : grade == LandingGrade.Firm ? Color.Orange
+                : Color.Firebrick;
+            var gauge = new Bitmap(25, 25);
+            using (var graphics = Graphics.FromImage(gauge))
+            using (var litBrush = new SolidBrush(color))
+            {
+                for (int bar = 0; bar < 3; bar++)
+                {
+                    int height = 7 * (bar + 1);
+                    var area = new Rectangle(2 + 8 * bar, 23 - height, 5, height);
+                    graphics.FillRectangle(bar < (int)grade ? litBrush : Brushes.LightGray, area);
+                }
+            }
+
+            return gauge;
+        }
     }
 }
